SetAround in MetalObject is hard to follow. It builds the background, sizes the images, hides the item, sorts the siblings and fetches components in one run of statements. The background is kept in two fields, once as a game object and once as its image, and the same transform is looked up again for every setting. It is also sent to the end of its siblings, only to be given its real index further down. Make the setup readable as a few clear steps with one reference to the background. Placement, drawing order, sizes and the behaviour of Found must stay exactly as they are.

SetAround does several jobs in one body. It creates a game object named after the item with "Background" appended, parents it beside the item, copies position and rotation, assigns the sprite and sizes it. Then it sizes the item's own image, takes its colour, sets alpha to zero, works out the sibling order and fetches the animator and button. Nothing in it is wrong, but the two larger jobs, building the background and ordering the siblings, are spread among small assignments, so a reader has to sort out which lines belong together.

The clearest duplication is the pair backgroundObject and backgroundImage. Both refer to the same thing: the image is a component fetched from that object a few lines after it is created. Keeping both means two fields that must always agree. An Image already gives access to its gameObject and transform, while going from the object to the image needs a component lookup, so the image is the one worth keeping.

The second repetition is backgroundObject.transform, written out for the parent, the position, the rotation and two sibling calls. One of those sibling calls does no work. A newly created object that is parented goes to the end of its new parent's children, so SetAsLastSibling leaves it where it already is, and SetSiblingIndex decides the final position later anyway. I can drop the first call without changing the resulting order.

I intend to give the two larger jobs a private method each and leave the short steps in SetAround. CreateBackground returns the finished Image, so the single field is assigned in one visible place. PlaceAbove takes the soft object and handles only sibling order. Extracting the colour and component lines as well would just produce methods of two or three statements whose names say no more than the statements do, so those stay inline and in their present sequence.

Position and rotation are both copied from the item in world space after parenting. SetPositionAndRotation does the same in one call, with the same two values, and it still comes after SetParent with false as its second argument. That order matters, because world values set before parenting would be reinterpreted under the parent. The scale is untouched either way.

The ordering needs the most care, because the soft object's index is read before the item moves. Take six children with the soft object at 2, the item at 4 and the new background at 5. The lower limit is 3, the item moves to 5, and the background goes to the larger of 3 and 4, which is 4. The new method reads and writes in the same sequence, so it gives 5 and 4 too, matching the example in the comment that moves along with it.

A less comfortable case shows why the sequence must not be tidied. With three children, the item at 0, the soft object at 1 and the background at 2, the limit is 2. The item moves to 2, the larger of 2 and 1 is 2, and the background lands at 2, pushing the item down to 1. Reading the soft object's index after the move would give a limit of 1 and leave the background at 1 instead. That may well be nicer, but it is a different drawing order and does not belong in a restructuring. I keep the result and note in the code that the read has to come first. SoftObject passes itself to SetAround, and whether its items ever start below it among the siblings still has to be checked before anyone changes this.

Found needs a small adjustment once the object field is gone. Today Destroy receives the stored game object, and a second call after the background has been destroyed passes a dead reference, which Destroy tolerates. Writing Destroy(backgroundImage.gameObject) alone would not be equivalent, because reading gameObject from a destroyed component throws. Unity's comparison with null treats a destroyed component as null, so checking the image first keeps the repeated call as harmless as it is now. On the first call the check passes and the same object is destroyed.

I considered keeping backgroundObject and dropping the image field, which would avoid that check. The cost is a GetComponent call wherever the background's colour or sprite is needed, which puts back the kind of repeated lookup I want to get rid of. One check in Found is the smaller price.

A play mode test should place an item and a soft object under a common parent, call SetAround, and pin down the sibling indices for both arrangements above. It should also check that the background shares the item's parent, world position and rotation, has the expected name and sprite, and that the item's alpha is zero. A further case should call Found, wait a frame, call it again, and assert that the background is gone and nothing is thrown. All of these should hold equally for the present code, which is the point of the exercise.

@@ -15,7 +15,6 @@
 	{
 		[SerializeField] private Sprite foundSprite;
 		[SerializeField] private Sprite backgroundSprite;
-		private GameObject backgroundObject;
 
 		public Image myImage;
 		private Color myImageColor;
@@ -25,30 +24,42 @@
 
 		public void SetAround(SoftObject softObject)
 		{
-			backgroundObject = new GameObject(name + "Background", typeof(Image));
-			Transform t = transform;
-			Transform parent = t.parent;
-			backgroundObject.transform.SetParent(parent, false);
-			backgroundObject.transform.position = t.position;
-			backgroundObject.transform.rotation = t.rotation;
-			backgroundObject.transform.SetAsLastSibling();
-			backgroundImage = backgroundObject.GetComponent<Image>();
-			backgroundImage.sprite = backgroundSprite;
-
-			backgroundImage.SetNativeSize();
+			backgroundImage = CreateBackground();
 			myImage.SetNativeSize();
 
 			myImageColor = myImage.color;
 			SetAlpha(0f);
-			// The item is placed last and the background just under it, but never below the soft
-			// object; e.g. with six children and the soft object at index 2, the item goes to 5
-			// and the background to max(3, 4) = 4.
-			int siblingIndex = softObject.transform.GetSiblingIndex() + 1;
-			t.SetAsLastSibling();
-			backgroundObject.transform.SetSiblingIndex(Mathf.Max(siblingIndex, t.GetSiblingIndex() - 1));
+			PlaceAbove(softObject);
 			myAnimator = GetComponent<Animator>();
 			myButton = GetComponent<Button>();
 			myButton.interactable = false;
+		}
+
+		// Creates the background as a sibling of the item, at the item's position and rotation.
+		// Its final place among the siblings is set by PlaceAbove.
+		private Image CreateBackground()
+		{
+			GameObject background = new GameObject(name + "Background", typeof(Image));
+			Transform backgroundTransform = background.transform;
+			backgroundTransform.SetParent(transform.parent, false);
+			backgroundTransform.SetPositionAndRotation(transform.position, transform.rotation);
+
+			Image image = background.GetComponent<Image>();
+			image.sprite = backgroundSprite;
+			image.SetNativeSize();
+			return image;
+		}
+
+		// The item is placed last and the background just under it, but never below the soft
+		// object; e.g. with six children and the soft object at index 2, the item goes to 5
+		// and the background to max(3, 4) = 4.
+		private void PlaceAbove(SoftObject softObject)
+		{
+			// Read before the item moves, because the move can shift the soft object's index.
+			int lowestIndex = softObject.transform.GetSiblingIndex() + 1;
+			transform.SetAsLastSibling();
+			int backgroundIndex = Mathf.Max(lowestIndex, transform.GetSiblingIndex() - 1);
+			backgroundImage.transform.SetSiblingIndex(backgroundIndex);
 		}
 
 		private void SetAlpha(float alpha)
@@ -65,7 +76,11 @@
 
 		public void Found()
 		{
-			Destroy(backgroundObject);
+			// The background is already gone if the item was found before.
+			if (backgroundImage != null)
+			{
+				Destroy(backgroundImage.gameObject);
+			}
 			SetAlpha(1f);
 			myImage.sprite = foundSprite;
 			myAnimator.SetTrigger("Found");
